The backup tests each claim to prove one particular trigger, but nothing makes sure that trigger is the only one present. A backup.txt left behind by an interrupted run could start the due-date tests, or start the run inside load() in the dropped-file tests. The download-failure test never pushes the schedule ahead. If an assert fails in the logs-off test, its second domain is never unloaded and its temp config is never deleted. That test also passes quietly when the CreateLog swap matched nothing. Each test should start only from the trigger it means to test, and clean up after itself even when it fails.

All four tests start the job by calling load(), and the first three then wait for rows in the local database. A run can begin in two ways: a backup.txt file in the base directory, or a due BackupApplication row in global_appsetup. Each test says which of the two it is exercising. The second test's comment says "No trigger file here: the due Updatedate alone must start the run". The first test says load() must return with the job still watching, because the trigger file is written only afterwards. Neither statement is enforced. The tests assume the directory holds no backup.txt before they begin.

That assumption can fail. The first and fourth tests write backup.txt and rely on the job to delete it. Only the first test checks that it was deleted. If a run is cut short, for example by a killed test host or by a job that throws before it takes the file, the file stays in the base directory. A later due-date test would then pass even if the due-date path were broken, because the stale file started the run. The first test would be weakened as well. If a stale file exists when load() is called, the run can start at once, and the test no longer shows that the job keeps watching after load() returns.

The fourth test, which checks that a failed download does not restore an old .sql file, has a related gap. The first test pushes Updatedate a day ahead so that the dropped file is the only possible start. The fourth test does not do this. If a due-date test failed before the job rescheduled, the row still holds CURRENT_DATE, and the fourth test's run could be started by the schedule instead of by its own file. The test would still pass, but it would no longer show what its comments say it shows. It also never checks that its trigger file was taken, so it could leave that file behind for the next test.

The logs-off test has two more problems. Its cleanup, AppDomain.Unload(noLog), is the last statement. If either assert fails, the second domain stays loaded. The MySqlBackup started there probably keeps watching for backup.txt and for due dates, and it could take a later test's trigger or run its schedule. The temp config from Path.GetTempFileName() is never deleted, whether the test passes or fails. Separately, the comment admits that the Replace matches only the exact text "CreateLog" value="1". If the config uses other spacing, the copy keeps logging on. The test would then pass while proving nothing about running with logs off.

For the stale-trigger problem I want one small helper that deletes backup.txt and asserts it is gone. I call it just before load() in every test. The first and fourth tests still write their own trigger after load(), so the only file present is the one they wrote. The second and third tests have no file at all, which makes the "due Updatedate alone" claim true. File.Delete does not throw for a missing file, so the helper needs no existence check. The assert after it catches a file that could not be deleted, for example one held open by another process. Without that assert the test would carry on with a trigger it did not intend.

I am using a helper rather than inlining File.Delete in four places because the reason is the same each time. A named call with its own summary keeps each test's comment short. I am not adding a field for the path. The file already spells it baseDir + "/backup.txt" in its existing lines, and changing those lines has nothing to do with this fix.

In the fourth test I copy the UPDATE that the first test uses, pushing Updatedate to NOW() plus one day. That makes the dropped file the only start, as in the first test. I considered resetting Updatedate in a finally instead, but the due-date tests already set it to CURRENT_DATE themselves. What matters is that each test sets the schedule it depends on. Inside the try, after the stale-row check, I add the same Assert.False on backup.txt that the first test has. This pins down that a table failing to download does not stop the job from taking its trigger. The finally also deletes backup.txt, so a failure partway through does not leave the file for later tests. The finally comment currently lists only the extra table and the stale file, so I update it to mention the trigger as well.

In the logs-off test I declare the domain as null before a try. The config check, the trigger cleanup, the CreateDomain, the DoCallBack and both asserts go inside the try. The finally unloads the domain if it was created and deletes the temp config. I put the config check inside the try because it is the first thing that can fail, and I want the temp file removed in that case too. The check itself is Assert.Contains for the "CreateLog" value="0" text in the written config.

Here is how that check behaves on two inputs. If the original config holds "CreateLog" value="1" exactly, the Replace turns it into value="0" and the assert passes. If the config holds "CreateLog"  value="1" with two spaces, the Replace changes nothing, the copy has no value="0" text, and the test fails there. Today it would go on and pass with logging on. If the config already has value="0", the assert passes, and that is correct. I update the comment on the Replace to say that the assert now stops the test in that case.

The asserts themselves are unchanged: the wait for both recent rows with a 150-second limit, and the Updatedate check for more than 23 hours past NOW(). The only difference is that they now sit inside the try.

One more edge case applies to the whole class. MySqlBackup instances started by load() in the default domain by earlier tests are probably still watching when later tests run. Only the job can stop them, so I cannot fix that from the tests, and I do not claim otherwise. Still, removing the stale trigger and unloading the second domain reliably removes the two leftovers that the tests themselves create.

For the first test, compare a stale backup.txt present at the start under the present lines and under the new ones. Today load() can start the run straight away, the rows arrive, and the test passes without showing that the job is still watching. With the change, the helper deletes the stale file before load(). The run can then start only after the test writes its own file, or, since the schedule was pushed a day ahead, not at all. A job that stopped watching after load() would therefore fail the 60-second wait.

@@ -22,6 +22,16 @@
     /// "_.txt".
     /// </summary>
     static string logFile = baseDir + "/DataLog/" + DateTime.Now.ToString("yyyyMMdd") + "_.txt";
+
+    /// <summary>
+    /// Deletes a backup.txt left by an earlier test or an interrupted run, so that the only
+    /// trigger a test sees is the one it writes itself, or none when the due date must start it.
+    /// </summary>
+    static void removeStaleTrigger()
+    {
+        File.Delete(baseDir + "/backup.txt");
+        Assert.False(File.Exists(baseDir + "/backup.txt"));
+    }
 
     /// <summary>
     /// Seeds three central rows with fresh lab numbers, already flagged isSync=1, and returns them
@@ -65,6 +75,9 @@
         TestDb.Central("UPDATE global_appsetup SET Updatedate=DATE_ADD(NOW(),INTERVAL 1 DAY) WHERE OptionType='BackupApplication'");
         string[] labNos = insertCentralRows();
 
+        // A leftover backup.txt would let the run start inside load() and hide whether the job
+        // keeps watching, so it goes before the job starts.
+        removeStaleTrigger();
         // load() must return with the job still watching, since the trigger file is written only
         // afterwards.
         new MySqlBackup().load();
@@ -84,8 +97,9 @@
         // hour but 0 and 12 would compare as not due yet
         TestDb.Central("UPDATE global_appsetup SET Updatedate=CURRENT_DATE() WHERE OptionType='BackupApplication'");
 
-        // No trigger file here: the due Updatedate alone must start the run, hence the longer
-        // 150-second wait.
+        // No trigger file here, and any left over from another run is removed first: the due
+        // Updatedate alone must start the run, hence the longer 150-second wait.
+        removeStaleTrigger();
         new MySqlBackup().load();
 
         assertRestored(labNos, 150);
@@ -104,17 +118,31 @@
         if (Directory.Exists(baseDir + "/DataLog"))
             Directory.Delete(baseDir + "/DataLog", true);
         string config = Path.GetTempFileName();
-        // The Replace only matches the exact text "CreateLog" value="1", so a config written with
-        // other spacing would keep logging on.
-        File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("\"CreateLog\" value=\"1\"", "\"CreateLog\" value=\"0\""));
-        // A second AppDomain is what lets the job read a different config file from the one this
-        // domain uses.
-        AppDomain noLog = AppDomain.CreateDomain("noLog", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = config });
-        noLog.DoCallBack(() => new MySqlBackup().load());
+        AppDomain noLog = null;
+        try
+        {
+            // The Replace only matches the exact text "CreateLog" value="1", so a config written
+            // with other spacing would keep logging on; the Contains check stops the test there
+            // instead of letting it pass with logging still enabled.
+            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("\"CreateLog\" value=\"1\"", "\"CreateLog\" value=\"0\""));
+            Assert.Contains("\"CreateLog\" value=\"0\"", File.ReadAllText(config));
+            removeStaleTrigger();
+            // A second AppDomain is what lets the job read a different config file from the one
+            // this domain uses.
+            noLog = AppDomain.CreateDomain("noLog", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = config });
+            noLog.DoCallBack(() => new MySqlBackup().load());
 
-        Assert.True(TestDb.WaitFor(() => Convert.ToInt64(TestDb.Local("SELECT COUNT(*) FROM mac_data WHERE LabNo IN (@p0,@p1)", labNos[0], labNos[1])) == 2, 150));
-        Assert.Equal(1L, TestDb.Central("SELECT COUNT(*) FROM global_appsetup WHERE OptionType='BackupApplication' AND Updatedate>DATE_ADD(NOW(),INTERVAL 23 HOUR)"));
-        AppDomain.Unload(noLog);
+            Assert.True(TestDb.WaitFor(() => Convert.ToInt64(TestDb.Local("SELECT COUNT(*) FROM mac_data WHERE LabNo IN (@p0,@p1)", labNos[0], labNos[1])) == 2, 150));
+            Assert.Equal(1L, TestDb.Central("SELECT COUNT(*) FROM global_appsetup WHERE OptionType='BackupApplication' AND Updatedate>DATE_ADD(NOW(),INTERVAL 23 HOUR)"));
+        }
+        finally
+        {
+            // A failed assert must not leave the second domain's job running, where it could take
+            // a later test's trigger file or due date, nor leave the temp config behind.
+            if (noLog != null)
+                AppDomain.Unload(noLog);
+            File.Delete(config);
+        }
     }
 
     [Fact]
@@ -129,6 +157,10 @@
         // "Download failed".
         TestDb.Central("INSERT INTO table_master VALUES ('no_such_table', 1)");
         File.Delete(logFile);
+        // As in the dropped-file test, the schedule is pushed a day ahead and any leftover trigger
+        // removed, so the file written below is the only thing that can start this run.
+        TestDb.Central("UPDATE global_appsetup SET Updatedate=DATE_ADD(NOW(),INTERVAL 1 DAY) WHERE OptionType='BackupApplication'");
+        removeStaleTrigger();
         try
         {
             new MySqlBackup().load();
@@ -140,13 +172,16 @@
             // The stale row staying absent shows a failed download does not fall back to the file
             // already on disk.
             Assert.Equal(0L, TestDb.Local("SELECT COUNT(*) FROM mac_data WHERE LabNo=@p0", labNo));
+            // A table that fails to download must not stop the job from taking its trigger file.
+            Assert.False(File.Exists(baseDir + "/backup.txt"));
         }
         finally
         {
-            // Runs whether or not the asserts pass, so later runs meet neither the extra table nor
-            // the stale file.
+            // Runs whether or not the asserts pass, so later runs meet neither the extra table, the
+            // stale file nor a trigger file this test left behind.
             TestDb.Central("DELETE FROM table_master WHERE TABLE_NAME='no_such_table'");
             File.Delete(stale);
+            File.Delete(baseDir + "/backup.txt");
         }
     }
 }
